A folder that exists in the repaired component but not in the reference stays on disk whenever it still holds files, because its removal is always skipped when it is not empty. Let whoever prepares a repair plan ask for such folders to be removed with their contents, while plans stay as they are by default.

A folder with no counterpart in the reference gets one UsunFolder action, and its GdyNiepusty is fixed to EKonflikt.Pomin. The branch queues nothing for what the folder contains, so a surplus folder that still has files in it is passed over and the component does not end up equal to the reference. Registry keys already go the other way: an unmatched key is removed even when it has content. The constructor takes only the reference image, so a caller has no way to ask for the stricter behaviour.

I make it a choice given when the factory is built, next to the reference image, since it applies to the whole plan and the folder branch can read it from a field at any depth. Simply switching Pomin to Wykonaj for everyone would be wrong: a folder on disk may hold logs or user data the image knows nothing about, and those would go too. Queuing separate removals for each file inside the folder would spare such data, but it would depend on the order in which the weights are executed, and foreign files would still keep the folder alive. The one-argument constructor stays and passes false, so the system-level factory, which builds this one from the reference image alone, gets the same plans as before.

Take a surplus folder "pl" at the root, where sciezka is empty. Today the action has Sciezka "\pl" and GdyNiepusty Pomin. With the one-argument constructor, or with false, it is exactly that. With true, the path and Kolejnosc are the same and GdyNiepusty becomes Wykonaj. An unmatched file such as "a.old" does not reach this branch, so the choice does not affect it.

The class is marked Serializable, so a new field could trip up data serialized earlier. I mark it as optional, and a missing value then reads as false, which is today's behaviour. The comment on registry keys contrasts them with folders that are always skipped, so it needs the new exception. UsunFolder probably honours Wykonaj the way key removal does, but that still has to be checked. A test should pin Pomin for the old constructor and Wykonaj when removal is requested, both at the root and in a nested folder.

@@ -27,9 +27,22 @@
         /// Reference component image that supplies the expected content; this class only reads it.
         /// </summary>
         private ObrazKomponentu fWzorzec;
+        /// <summary>
+        /// True when surplus folders are to be removed together with their contents. Optional, so
+        /// data serialized without it reads as false.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool fUsuwajNiepusteFoldery;
         public FabrykaAkcjiNaprawyKomponentu(ObrazKomponentu wzorzec)
+            : this(wzorzec, false)
+        {
+        }
+        /// <param name="wzorzec">Obraz komponentu do którego mają prowadzić akcje naprawy</param>
+        /// <param name="usuwajNiepusteFoldery">Czy foldery nieobecne we wzorcu mają być usuwane także wtedy, gdy nie są puste</param>
+        public FabrykaAkcjiNaprawyKomponentu(ObrazKomponentu wzorzec, bool usuwajNiepusteFoldery)
         {
             fWzorzec = wzorzec;
+            fUsuwajNiepusteFoldery = usuwajNiepusteFoldery;
         }
         /// <summary>
         /// Generuje listę akcji które tworzą plan naprawy
@@ -168,14 +181,14 @@
             naprawianeNieodnalezione.ForEach(s =>
             {
                 // An unmatched folder gets UsunFolder at this level's weight, skipped when not
-                // empty. Its path is the current path plus a backslash and the name, so at the
-                // root it begins with a backslash.
+                // empty unless fUsuwajNiepusteFoldery is set. Its path is the current path plus a
+                // backslash and the name, so at the root it begins with a backslash.
                 if (s is ObrazFolderu)
                     akcjeNaprawy.Add(new UsunFolder()
                     {
                         Sciezka = sciezka + "\\" + s.Nazwa,
                         Kolejnosc = kolejnosc,
-                        GdyNiepusty = EKonflikt.Pomin
+                        GdyNiepusty = fUsuwajNiepusteFoldery ? EKonflikt.Wykonaj : EKonflikt.Pomin
                     });
                 else if (s is ObrazPliku)
                 {
@@ -332,7 +345,7 @@
             naprawianeNieodnalezione.ForEach(s =>
             {
                 // Unmatched keys are removed even when they are not empty (Wykonaj), whereas
-                // non-empty folders are skipped.
+                // non-empty folders are skipped unless fUsuwajNiepusteFoldery is set.
                 if (s is ObrazKluczaRejestru)
                     akcjeNaprawy.Add(new UsunKluczRejestru()
                     {
